When a new file cannot be written to the end, it stays on disk empty or cut short. This can happen when the disk is full, access is lost, or the write is cancelled.

For the day's full transcript, this is lasting damage. The header is only written when the file is missing, so a failed header write leaves a file that never gets one. For session saves, the broken file takes the minute-based name, so the next save falls back to a seconds-based name.

A failed or cancelled write that created a file should remove that file again. A day transcript that already exists but is empty should still get its header.

Every write in the service goes through AppendTextAsync. It opens a FileStream with the given mode, wraps it in a StreamWriter and writes the text. Two callers pass FileMode.CreateNew: EnsureDayAsync for the transcript header, and SaveSessionAsync for the whole session body. CreateNew creates the file as soon as the stream opens. Anything that fails after that leaves the file behind: WriteAsync throwing an IOException, the flush during disposal failing, or the token being cancelled. The file may hold zero bytes or a partial write, and nothing cleans it up.

For the transcript, the damage comes from how EnsureDayAsync decides whether to write the header. It checks File.Exists(path) and writes the header only when that is false. Take a header write on 2024.05.01 that fails with a full disk. "2024.05.01 - Full Transcript.txt" exists with 0 bytes. AppendFullTranscriptAsync catches the IOException and writes the line to the recovery file. On the next caption the file exists, so no header is written, and "[10:00:05] hello" becomes the first line of the transcript for the rest of the day. The one-time header promised in the doc comment is lost for good.

For sessions, CreateSessionPath picks the first free name. Suppose a save at 14:30:00 fails partway. The broken "2024.05.01-14.30.txt" stays, and the retry a few seconds later gets "2024.05.01-14.30.12.txt". That sits next to a junk file the user will probably open first. SaveSessionAsync reports the failure correctly, but it leaves the name taken by something useless.

The cleanest place to fix both is AppendTextAsync itself, because it is the only code that knows whether it created the file. I track a flag, createdByThisCall. It is set only after the FileStream constructor has returned with FileMode.CreateNew. If anything fails after that point, I delete the file and rethrow the original exception.

Setting the flag only after the open succeeds matters. When CreateNew throws because the file already exists, the flag is still false. In that case we must not touch the file, because it belongs to someone else. SaveSessionAsync depends on exactly this behaviour for its "a file that appeared after the name was chosen" case.

I use `catch when (createdByThisCall)` around the whole body, including the `await using` declarations. The disposals run while control leaves the try block, before the catch body runs. So a failing flush at dispose time is caught too, and the stream is already closed when File.Delete runs. The filter only reads a local, so it is harmless during the first pass of exception handling. The catch has no type, so OperationCanceledException also triggers the cleanup. Cancellation is exactly when a half-written file is most likely, and the exception still reaches the caller unchanged.

The deletion is best effort. A failing delete must not replace the real error, so the small helper swallows only IOException and UnauthorizedAccessException, matching the filters used elsewhere in the class. In that case the file stays behind. That is why I also make EnsureDayAsync treat an existing zero-length transcript as still needing its header, and write the header with FileMode.Append in that case. A FileInfo gives both Exists and Length in one place, and the missing-file path keeps using CreateNew as before.

The header string moves into a local so both paths share it; its text is unchanged. One thing I do not try to repair is an existing transcript that has a partial header but is not empty. Guessing at its content would be worse than leaving it alone.

I considered a different fix inside EnsureDayAsync and SaveSessionAsync: wrap each call site with its own cleanup. That would duplicate the "did I create it" logic. It would also have to guess from the outside whether the exception came from the open or the write. Doing it once inside the writer avoids both problems.

With the fix, the full-disk header case deletes the empty transcript. The caption still goes to the recovery file exactly as today, and the next caption finds the file missing and writes the header first. In the session case, the retry reuses "2024.05.01-14.30.txt". Callers see the same results, messages and exceptions as before; only the leftover files disappear.

The doc comments on EnsureDayAsync and AppendTextAsync and the file's opening comment change to describe this. The comment in SaveSessionAsync gains a sentence saying a failed write frees the name again.

A test should call EnsureDayAsync, or AppendFullTranscriptAsync, on an empty folder with an already-cancelled token. It should check that OperationCanceledException propagates and that GetFullTranscriptPath does not exist afterwards. A follow-up call without cancellation should then produce a file that starts with the header. A second test should pre-create a zero-length transcript and check that the next append writes the header before the line.

@@ -2,8 +2,9 @@
  * Writes caption text to plain-text files under a root folder, with one "yyyy.MM.dd - Captions"
  * subfolder per day. Each day has a running full transcript that gets a header once and then one
  * timestamped line per caption. A finished session goes to its own file instead, named after the
- * save time. All file writes go through AppendTextAsync. When appending to the day's transcript
- * fails with an I/O or access error, the line is written to a recovery file in the same folder.
+ * save time. All file writes go through AppendTextAsync, and a write that creates a new file but
+ * cannot finish removes that file again. When appending to the day's transcript fails with an I/O
+ * or access error, the line is written to a recovery file in the same folder.
  */
 using System.IO;
 using System.Text;
@@ -34,20 +35,23 @@
     }
 
     /// <summary>
-    /// The header is written only when the file is missing. CreateNew makes the open throw rather
-    /// than truncate a file that already exists.
+    /// The header is written when the file is missing, or when it exists but is still empty (for
+    /// example, left behind by an earlier header write whose cleanup failed). CreateNew makes the
+    /// open throw rather than truncate a file that already exists.
     /// </summary>
     public async Task EnsureDayAsync(string rootFolder, DateTimeOffset date, CancellationToken cancellationToken = default)
     {
         Directory.CreateDirectory(GetDateFolder(rootFolder, date));
         var path = GetFullTranscriptPath(rootFolder, date);
-        if (!File.Exists(path))
-        {
-            await AppendTextAsync(
-                path,
-                $"Event Live Captions - Full Transcript{Environment.NewLine}Date: {date:yyyy.MM.dd}{Environment.NewLine}{Environment.NewLine}",
-                FileMode.CreateNew,
-                cancellationToken);
+        var header = $"Event Live Captions - Full Transcript{Environment.NewLine}Date: {date:yyyy.MM.dd}{Environment.NewLine}{Environment.NewLine}";
+        var info = new FileInfo(path);
+        if (!info.Exists)
+        {
+            await AppendTextAsync(path, header, FileMode.CreateNew, cancellationToken);
+        }
+        else if (info.Length == 0)
+        {
+            await AppendTextAsync(path, header, FileMode.Append, cancellationToken);
         }
     }
 
@@ -101,7 +105,8 @@
             }
 
             // CreateNew means a file that appears after the name was chosen causes an IOException,
-            // which is reported as failure instead of being overwritten.
+            // which is reported as failure instead of being overwritten. If the write itself fails
+            // after the file was created, the file is removed so the name is free for the next save.
             await AppendTextAsync(path, builder.ToString(), FileMode.CreateNew, cancellationToken);
             return new TranscriptSaveResult(true, path, "Session saved.");
         }
@@ -148,7 +153,9 @@
 
     /// <summary>
     /// Creates any missing parent folder before opening. FileShare.Read lets other processes read
-    /// the file while it is being written.
+    /// the file while it is being written. When the mode is CreateNew and the write does not
+    /// complete (including cancellation), the file this call created is deleted again before the
+    /// exception is rethrown, so no empty or cut-off file is left behind.
     /// </summary>
     private static async Task AppendTextAsync(string path, string text, FileMode mode, CancellationToken cancellationToken)
     {
@@ -158,14 +165,25 @@
             Directory.CreateDirectory(directory);
         }
 
-        await using var stream = new FileStream(path, mode, FileAccess.Write, FileShare.Read);
-        if (mode == FileMode.Append)
-        {
-            stream.Seek(0, SeekOrigin.End);
-        }
-
-        await using var writer = new StreamWriter(stream, Utf8NoBom);
-        await writer.WriteAsync(text.AsMemory(), cancellationToken);
+        var createdByThisCall = false;
+        try
+        {
+            await using var stream = new FileStream(path, mode, FileAccess.Write, FileShare.Read);
+            // Only set once the open succeeded, so a file that already existed is never deleted.
+            createdByThisCall = mode == FileMode.CreateNew;
+            if (mode == FileMode.Append)
+            {
+                stream.Seek(0, SeekOrigin.End);
+            }
+
+            await using var writer = new StreamWriter(stream, Utf8NoBom);
+            await writer.WriteAsync(text.AsMemory(), cancellationToken);
+        }
+        catch when (createdByThisCall)
+        {
+            TryDeleteCreatedFile(path);
+            throw;
+        }
     }
 
     /// <summary>
@@ -182,4 +200,19 @@
         await AppendTextAsync(recoveryPath, timestamped, FileMode.Append, cancellationToken);
         return recoveryPath;
     }
+
+    /// <summary>
+    /// Best-effort cleanup after a failed CreateNew write. The original write error is what the
+    /// caller should see, so a failure to delete is swallowed and the file is left as it is.
+    /// </summary>
+    private static void TryDeleteCreatedFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
